The free-coin reward on the level-select screen can get out of step with the remaining views. A finished ad is saved before the used view is taken off, a finished view is still paid when none are left, and the count then goes negative. If the ads setting changes while the screen exists, the screen can also stay subscribed after being disabled and later pay one view twice. Each finished view should pay once, only while views remain, with the save made after the count drops. The screen should keep the ads choice it was set up with.

The result handler does its work in an order that does not hold together. On ShowResult.Finished it pays the reward through updatePlayerCoin, calls writeFile(true), refreshes the coin display, and only then decrements getFreeCoinCount. Whatever writeFile records, it records it while the view just used still looks unused. If the count is part of the save, which is probably so but should be checked in ConstInstance, leaving the game right after an ad keeps the coins and gives the view back.

The same handler never looks at the count before paying. The ad handler receives the count through enableAds and probably blocks its button at zero, but the payment is made here, and this method trusts any Finished result that reaches it. With zero views left it pays anyway and leaves the count at -1, which it then hands back to enableAds.

The third weakness decides how often the handler runs. OnEnable and OnDisable each read ConstInstance.showUnityAds at the moment they are called. The event is static, and the comment there says the unsubscribe exists to stop calls into a disabled screen. If the setting is true in OnEnable and false in OnDisable, the unsubscribe is skipped and the disabled screen stays attached. If the setting is true again at the next OnEnable, the same method is attached a second time, and one finished ad runs it twice.

Some values make this concrete. With 100 coins, a reward of 50 and 3 views, the present code reaches 150 coins, saves while the count is 3, and then drops it to 2. With the new order it reaches 150 coins, drops to 2, and then saves. With the double subscription the same single ad gives 200 coins and leaves 1 view; with a matched subscription it gives 150 and leaves 2. With 0 views left, today's result is 150 coins and a count of -1, whereas afterwards it is 100 coins and a count of 0.

For the subscription, I could simply unsubscribe unconditionally in OnDisable, since taking off a delegate that is not attached is harmless. That cures the leak but leaves another mismatch. Awake decides once whether the free-coin button is active and the ad handler is initialised, while OnEnable asks again every time. A screen re-enabled after the setting goes off still has its button from Awake but no longer listens, so a finished view pays nothing. I prefer to read the setting once in Awake and let the button, the handler setup and both subscription methods follow that answer. Unity runs Awake before the first OnEnable on a component, so the value is ready in time.

In the result handler I keep the reward read and paid before the decrement. getRewardValue belongs to the ad handler and might depend on the count, so calling it at the same point avoids shifting the amount. Only the decrement moves, to just ahead of writeFile. Skipped and failed results still return without touching anything. When a finished view arrives with none left, I still call enableAds with the current count, so the button can reflect that nothing remains; coins, save and coin display are left alone.

The visible consequence of the single reading is that changing showUnityAds while this screen object lives no longer alters whether it listens. That matches the button, which already keeps its state from Awake. The method keeps its public name and signature. The existing tests click the video button and check the ad text on a screen they build themselves; the ordinary path with views remaining still pays and refreshes as before. The summary at the top of the class should also mention the limit and the save order.

Tests should pin down that the count is already lowered when the save happens, that a finished result at zero changes neither coins nor count, and that a skipped result changes nothing. Another should enable the screen with ads on, turn the setting off, disable it, turn the setting on, enable it again, and expect one finished result to pay once. A last one should check that a disabled screen receives no result after the setting changes.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-select screen. Awake sets up the rewarded-ad coin button and the game-mode
  * header. Start waits one frame, then opens or hides the daily gift popup depending on whether a
- * gift is due. Finished ad views pay coins and use up one of the remaining free-coin views.
- * openStore leaves for the shop scene.
+ * gift is due. A finished ad view pays coins while free-coin views remain; the used view is taken
+ * off the count before the save. openStore leaves for the shop scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +24,16 @@
 
     private bool isPause = false;
 
+    // Whether this screen offered the rewarded ad when it was set up. The button, the ad handler and
+    // the result subscription all follow this one answer, even if the global setting changes later.
+    private bool adsOffered = false;
+
 
     void Awake() {
         // The free-coin button only appears when ads are turned on.
-        freeCoinButtion.gameObject.SetActive(ConstInstance.showUnityAds);
-        if (ConstInstance.showUnityAds) {
+        adsOffered = ConstInstance.showUnityAds;
+        freeCoinButtion.gameObject.SetActive(adsOffered);
+        if (adsOffered) {
             unityAdsHandler.enabled = true;
             unityAdsHandler.init(ConstInstance.UnityAdsID);
             unityAdsHandler.enableAds(ConstInstance.getFreeCoinCount,
@@ -41,25 +46,33 @@
 
     public void onShowResultEvent(ShowResult result) {
         // Skipped or failed ads pay nothing and keep the free count.
-        if (result == ShowResult.Finished) {
+        if (result != ShowResult.Finished) return;
+
+        // A view that finishes with no free views left pays nothing, so the count stays at zero.
+        if (ConstInstance.getFreeCoinCount > 0) {
             ConstInstance.updatePlayerCoin(unityAdsHandler.getRewardValue());
+            // The used view is taken off before saving, so the save never sees the new coins
+            // together with the old count.
+            ConstInstance.getFreeCoinCount--;
             ConstInstance.writeFile(true);
             TopUIHandler.instance.updateCoin();
-            ConstInstance.getFreeCoinCount--;
-            // The count is passed again so the ad handler can reflect the remaining free views.
-            unityAdsHandler.enableAds(ConstInstance.getFreeCoinCount, null);
         }
+
+        // The count is passed again so the ad handler can reflect the remaining free views.
+        unityAdsHandler.enableAds(ConstInstance.getFreeCoinCount, null);
     }
 
     void OnEnable() {
         // The handler's event is static, so it is unsubscribed in OnDisable to stop calls into a
         // disabled screen.
-        if (ConstInstance.showUnityAds)
+        if (adsOffered)
             UnityAdsHandler.onShowResultEvent += this.onShowResultEvent;
     }
 
     void OnDisable() {
-        if (ConstInstance.showUnityAds)
+        // The test matches the one in OnEnable, so every subscription is undone exactly once and a
+        // finished ad cannot be paid twice.
+        if (adsOffered)
             UnityAdsHandler.onShowResultEvent -= this.onShowResultEvent;
     }
 
